The example's tick loop is meant to stand in for SimHub's steady update rate, but every tick sleeps the full 33 ms on top of the time the plugin and device take. The loop therefore runs slower than intended and the run lasts longer than four seconds. The slower the work, the larger this drift, so the device is never driven at the rate the constants describe. Ticks should keep a steady cadence that absorbs the work time, without firing missed ticks back to back after a stall. The report should show how many ticks ran, how long they took, and how many started late.

The loop in Main computes `ticks` as `RunSeconds * 1000 / TickMs`, which is 121. Each pass sets speed and RPM, may inject a wheel button or trigger the export action, and calls `plugin.DataUpdate` and `device.DataUpdate`. It then ends with `Thread.Sleep(TickMs)`. The sleep is unconditional, so the real period of a tick is 33 ms plus whatever that tick's work cost. The existing comment admits as much: the run is "about 4 s plus the time each tick's work takes".

This loop is the hot path of the example. It is the only place where the device encodes and sends screen frames, and the byte totals in the report come from it. If the work costs 5 ms per tick, the run takes 121 × 38 = 4598 ms, a rate of about 26 ticks per second instead of 30. With heavier encoding the gap grows. The frame count and the wire-byte totals then describe a slower host than the one the constants name. Any timing the device does internally also sees longer gaps than a real host would give it.

I want a fixed schedule instead. Tick n is due at (n + 1) × 33 ms after the loop starts, and the loop sleeps only for what is left until that point. The `clock` Stopwatch already exists for the connection wait and is no longer needed once the device state loop ends, so I restart it just before the ticks rather than creating a second one. A running `due` value, raised by `TickMs` each pass, holds the next deadline. The remaining time is `due - clock.ElapsedMilliseconds`, and the loop sleeps only when it is positive. With 5 ms of work, the first tick sleeps about 28 ms, and the whole run ends close to 121 × 33 = 3993 ms.

A fixed schedule also corrects for the coarse granularity of `Thread.Sleep`. If one sleep overshoots by a few milliseconds, the next remaining time is shorter by the same amount, so the error does not accumulate across ticks. Naive sleeping cannot correct this.

The edge case is a tick whose work runs past its deadline. A pure fixed schedule would then run the missed ticks back to back with no sleep, a burst that a real host would not produce. The device would receive several updates in a row almost at once. I count such a tick as late. If the loop is more than a whole tick behind, I move `due` to the current elapsed time, so the schedule starts again from now instead of replaying what it missed. A lag of less than one tick is left in place, so the next tick catches up by sleeping less. A remaining time of exactly zero is neither slept nor counted as late.

I considered keeping `Thread.Sleep(TickMs)` and subtracting a measured per-tick work time. That needs a second measurement per tick and still drifts with sleep overshoot, so the deadline approach is simpler and more accurate. A `System.Threading.Timer` would move the work onto pool threads and change the plugin-before-device order on one thread, which the loop currently guarantees, so I rule it out.

Inside the loop, the RPM line recomputes `maxRpm - 900` on every tick although `maxRpm` is read once before the loop. I hoist that span into a local next to the other loop setup. The result is bit for bit the same, because the same subtraction happens once instead of 121 times. For example, with `maxRpm` at 8000 and tick 120, it is still 900 + 7100 × 120/121, rounded to 7941.

The timing comments need updating. The comment on `ticks` becomes false once the work time no longer adds to the run length, so I rewrite it to describe the fixed offsets. The comment on the release 5 ticks after the press, about 165 ms, becomes more accurate rather than less, so it stays. The input injections and the action trigger still key off the tick index, so they fire on the same ticks as before.

To make the pacing observable, I capture the elapsed milliseconds right after the loop. I pass the tick count, that duration and the late count into `Report`, which is private, so no other code depends on its signature. `Report` prints one more line after "Inputs pressed", labelled "Ticks:" and padded to the same 17-character column. With light work it reads along the lines of 121 in roughly 3993 ms, 0 late. Every existing report line keeps its text and order.

A test of this loop would check three things. With cheap work, the elapsed time stays within a tick or so of 121 × 33 ms, and the late count is zero. A tick stub that blocks for longer than 33 ms raises the late count, and the ticks after it start without a burst of zero-gap updates. The RPM values at the first and last tick match the current formula exactly.

@@ -87,17 +87,24 @@
             // The fallback of 8000 is used only when the property is absent; a present value must
             // convert to a number.
             double maxRpm = Convert.ToDouble(host.GetPropertyValue("DataCorePlugin.GameData.MaxRpm") ?? 8000.0, CultureInfo.InvariantCulture);
-            // 4 * 1000 / 33 = 121 ticks in integer division, which is about 4 s plus the time each
-            // tick's work takes.
+            // 4 * 1000 / 33 = 121 ticks in integer division. Each tick is due at a fixed offset of
+            // (tick + 1) * 33 ms from the start of the loop, so the run lasts about 121 * 33 = 3993
+            // ms however long each tick's work takes, unless the work itself overruns.
             int ticks = RunSeconds * 1000 / TickMs;
             GameData data = new GameData();
+            // The RPM span does not change during the run, so it is worked out once.
+            double rpmSpan = maxRpm - 900;
+            long due = 0;
+            int lateTicks = 0;
+            // The connection wait is over, so the same stopwatch now times the ticks.
+            clock.Restart();
             for (int tick = 0; tick < ticks; tick++)
             {
                 // Progress runs from 0 to 120/121 and never reaches 1. At the last tick the speed
                 // is 247.9 and, with a max RPM of 8000, the RPM is 900 + 7100 * 120/121 ≈ 7941.
                 double progress = (double)tick / ticks;
                 host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", Math.Round(250 * progress, 1));
-                host.SetPropertyValue("DataCorePlugin.GameData.Rpms", Math.Round(900 + (maxRpm - 900) * progress));
+                host.SetPropertyValue("DataCorePlugin.GameData.Rpms", Math.Round(900 + rpmSpan * progress));
                 // Wheel button 1 pressed for a moment half-way through.
                 if (tick == ticks / 2) usblink_stub_inject(6, 0xC0, new byte[] { 1, 0 }, 2);
                 // The release comes 5 ticks after the press at tick 60, so about 165 ms later.
@@ -119,10 +126,25 @@
                     wireBytes += display.LastWireBytes;
                     rawBytes += display.LastRawBytes;
                 }
-                Thread.Sleep(TickMs);
-            }
-
-            Report(device, wireBytes, rawBytes, inputsPressed);
+                // Sleep only for what is left until the next tick is due, so the tick's own work
+                // and any oversleep of the last tick are absorbed instead of added to the period.
+                due += TickMs;
+                long remaining = due - clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                }
+                else if (remaining < 0)
+                {
+                    lateTicks++;
+                    // More than a whole tick behind: the schedule starts again from now, so the
+                    // missed ticks are not run back to back.
+                    if (-remaining > TickMs) due = clock.ElapsedMilliseconds;
+                }
+            }
+            long tickElapsedMs = clock.ElapsedMilliseconds;
+
+            Report(device, wireBytes, rawBytes, inputsPressed, ticks, tickElapsedMs, lateTicks);
             ReportPlugin(plugin, catalogBefore, valuesBefore);
 
             // The folder may not exist on the first run, and WriteAllText needs it.
@@ -164,7 +186,7 @@
                 : LiveValues.ValuesPath));
         }
 
-        private static void Report(QuabetiaDevice device, long wireBytes, long rawBytes, int inputsPressed)
+        private static void Report(QuabetiaDevice device, long wireBytes, long rawBytes, int inputsPressed, int ticks, long elapsedMs, int lateTicks)
         {
             QuabetiaDisplay display = device.Display;
             Console.WriteLine();
@@ -194,6 +216,8 @@
             foreach (TelemetryValue value in device.Telemetry.Values)
                 Console.WriteLine("  signal " + value.Assignment.Signal + " " + value.Assignment.Property + " = " + value.Display);
             Console.WriteLine("Inputs pressed:  " + inputsPressed);
+            // A late tick is one whose work ran past the time the next tick was due.
+            Console.WriteLine("Ticks:           " + ticks + " in " + elapsedMs + " ms, " + lateTicks + " late");
         }
     }
 }
